The message filter class is harder to read than its small job warrants. The callbacks answer COM with bare numbers, so 2 is a rejection reason in one method and a returned flag in another, and the comments around the retry decision describe the two outcomes misleadingly. Registering and revoking also each carry their own copy of the same native call and throwaway variable. Please make the values explain themselves, correct those comments and keep the native registration in one place. Behaviour must stay exactly as it is for callers and for COM.

This class has two halves: a pair of static methods that put a filter in place or take it away, and three callbacks that COM invokes while a filter is registered. Both halves work today. The trouble is that a reader has to know the COM contract by heart to check any of it, because the contract is expressed as plain integers and a few comments, some of which point the wrong way.

The clearest case is RetryRejectedCall. It tests dwRejectType against 2, returns 99 when it matches and -1 otherwise. In COM terms 2 means the callee is busy and the call may be tried later, while 1 means an outright rejection. The present comments say "Thread call was rejected, so try again" above the test and "Too busy; cancel call" above the -1. That is close to backwards: the busy case is the one that is retried, and the cancel path takes everything else. Someone trusting the second comment could easily alter the wrong branch.

The number 2 also does double duty. In RetryRejectedCall it is an input, the reason for a rejection. In MessagePending it is an output, the flag that tells COM to keep waiting. The two have nothing to do with each other, yet only a comment separates them. HandleInComingCall has the same shape, with a bare 0 under a comment naming the flag. Once the values carry names, those two comments merely repeat the return statement and can go.

I want private integer constants at the top of the class, each with a short comment giving its COM name or meaning. The alternative is a set of enums, which would be tidier on paper, but every callback signature takes and returns int, so each use would need a cast in one direction or the other. Changing the interface signatures to suit the enums would touch the COM declaration for no gain. Constants drop straight into the existing comparisons and returns, and they compile to the same literals.

The retry result deserves a word of its own. COM treats any answer from 0 to 99 as retry at once, and larger values as a delay in milliseconds, so 99 looks like a wait but is not one. I keep 99 rather than switching to 0, since this is a readability change and the exact returned value should not move. The comment beside the constant states the range, so nobody raises it to 100 thinking it is only slightly more patient.

On the registration side, Register and Revoke both declare a local to receive the previous filter, call CoRegisterMessageFilter and then ignore that local. The only real difference is the argument: a new filter in one, null in the other. I move the call and its unused out variable into one private helper, SetCurrentFilter, and both public methods pass it what they want registered. The remark that the previous filter is never restored moves there too, because it is equally true of both paths.

The apartment check stays in Register and must not move into the helper. Today Revoke makes no such check, so calling it off an STA thread does not raise an exception from this code. Sharing the check would make Revoke throw a COMException there, which is a visible change. The run form calls both Register and Revoke, so a new exception on the revoking side could surface during its cleanup. The native function's int result is discarded now in both methods, and I leave that alone for the same reason.

One ordering detail shifts. Register currently builds its filter object before testing the apartment; afterwards it builds it as the argument, once the test has passed. On a refused thread the object was never handed to anything, so the caller still sees the same COMException and nothing registered. The closing return at the end of a void method adds nothing and goes as well.

Following values through confirms the rest. With dwRejectType 2, the present lines return 99, and the new ones compare against ServerCallRetryLater, also 2, and return RetryImmediately, also 99. With dwRejectType 1, the comparison fails both before and after, and the result is -1. HandleInComingCall still answers 0 and MessagePending still answers 2, whatever their arguments.

A test can reach the callbacks by holding an instance through the IOleMessageFilter interface, since they are explicit implementations. It should pin 99 for a reject type of 2, -1 for 1 and for some unexpected value such as 0, then 0 and 2 from the other two methods. It should compare with literal numbers, not the names, because the literals are what COM receives. For registration, a test on an MTA thread should expect COMException from Register and no exception from Revoke, which guards the one asymmetry that a shared helper might tempt someone to erase.

@@ -36,6 +36,19 @@
     internal class OleMessageFilter : IOleMessageFilter
     {
 
+        // SERVERCALL_ISHANDLED: the answer that accepts an incoming call.
+        private const int ServerCallIsHandled = 0;
+
+        // SERVERCALL_RETRYLATER: the callee is busy and may take the call later.
+        private const int ServerCallRetryLater = 2;
+
+        // RetryRejectedCall results: 0 to 99 retries at once, -1 cancels the call.
+        private const int RetryImmediately = 99;
+        private const int CancelCall = -1;
+
+        // PENDINGMSG_WAITDEFPROCESS: keep waiting and leave pending messages to default handling.
+        private const int PendingMsgWaitDefProcess = 2;
+
         [DllImport("Ole32.dll")]
         private static extern int
             CoRegisterMessageFilter(IOleMessageFilter newFilter, out
@@ -46,21 +59,14 @@
         /// </summary>
         public static void Register()
         {
-            IOleMessageFilter newFilter = new OleMessageFilter();
-            IOleMessageFilter oldFilter = null;
-
             // COM message filters apply per apartment, so callers off an STA thread are refused.
-            if (Thread.CurrentThread.GetApartmentState() !=
-                ApartmentState.STA)
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
                 throw new COMException();
             }
 
             // Register the filter on the calling Single Thread Apartment (STA) thread.
-            // The previous filter is returned here but never restored.
-            CoRegisterMessageFilter(newFilter, out oldFilter);
-
-            return;
+            SetCurrentFilter(new OleMessageFilter());
         }
 
         /// <summary>
@@ -68,40 +74,45 @@
         /// </summary>
         public static void Revoke()
         {
-
-            IOleMessageFilter lastFilter = null;
             // Passing null removes whichever filter is registered for the calling thread's
             // apartment.
-            CoRegisterMessageFilter(null, out lastFilter);
+            SetCurrentFilter(null);
+        }
 
+        /// <summary>
+        /// Makes the given filter the one registered for the calling thread's apartment;
+        /// null leaves the apartment without one.
+        /// </summary>
+        private static void SetCurrentFilter(IOleMessageFilter filter)
+        {
+            // The previous filter is returned here but never restored.
+            IOleMessageFilter previousFilter;
+            CoRegisterMessageFilter(filter, out previousFilter);
         }
 
 
         int IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr
             hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
         {
-            //Return the flag SERVERCALL_ISHANDLED.
-            return 0;
+            return ServerCallIsHandled;
         }
 
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int
             dwTickCount, int dwRejectType)
         {
-            // Thread call was rejected, so try again.
-            if (dwRejectType == 2)
+            // The callee is busy and allows another attempt, so make one without waiting.
+            if (dwRejectType == ServerCallRetryLater)
             {
-                // retry thread call immediately
-                return 99;
+                return RetryImmediately;
             }
-            // Too busy; cancel call.
-            return -1;
+            // Any other rejection is final.
+            return CancelCall;
         }
 
         int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int
             dwTickCount, int dwPendingType)
         {
-            //Return the flag PENDINGMSG_WAITDEFPROCESS.
-            return 2;
+            return PendingMsgWaitDefProcess;
         }
 
     }
